The price list record states several of its own rules more than once. The six stored properties are copied by hand in both Clone and Update, the name of the user setting for inactive lists is typed out separately in the visibility check and in the command table, and the key prefix repeats BaseKey. The visibility check and the comparison are also longer and more nested than their rules need. Please state each rule once and make both methods easy to read, so a later change cannot miss a spot. Results, keys, command names and setting names must stay exactly as they are.

The record is small, but keeping it correct depends on a person remembering pairs. The header comment says so itself: Clone, Equals and Update each cover the same six stored properties. That is a warning to the next maintainer rather than something the code ensures. Where two places must agree, I prefer one of them to use the other.

Clone is the clearest case. It creates a new PriceListData and then assigns Guid, Name, Active, Id, CreateDate and CustomerId one after another, which is the job Update does for an existing instance. If someone adds a seventh property and extends only Update, Clone quietly returns a copy with a default value in it. The cache update path passes on a clone of the price list, so such a gap would probably surface as lost data far from its cause.

The simplest cure is for Clone to create the fresh instance and call Update on it with itself as the source. The opposite direction does not work, because Update has to fill an instance that already exists and cannot be built on a method that returns a new one. A separate private copy helper would also work, but it would have the same signature and meaning as Update, so it would only add a name.

Update is virtual, so I check which version runs. The receiver is created in Clone as exactly a PriceListData, so an override in a derived class is not picked up even when Clone runs on a derived instance. The bindable list type that derives from this class also has an Update taking its own type, but the variable in Clone is typed as PriceListData, so that overload is not a candidate. The source is the current instance, so the rule that item must not be null is met.

Nothing else about the copy moves. It is still a plain PriceListData, and Update is documented to replace every stored property without raising PropertyChanged. Even if it raised something, the fresh instance has no subscribers at that moment. For a list with Id 7, Name "Basis" and CustomerId 5, Clone gives a new object with those same values under both forms.

The setting name is the second pair. The string "ShowInActivePriceList" is written once in IsVisible, as the argument to CheckActivation, and once in GetCommands, as the value of the ShowInActive entry. The comment on GetCommands states that they are the same setting. A typo in one of them compiles without complaint, and the command would then switch a setting that the visibility check never reads. One constant used by both turns that comment into a fact.

I keep the constant private. Both uses are inside this class, and a public name would be a new promise to the rest of the program that nothing here requires. The command name "NewPriceList" stays a literal, because it occurs once in that table and has no partner to agree with. The text of the setting must not change, since saved user settings probably depend on it.

Key is the third pair. It builds its result from the literal "PriceList", an underscore and MyId, while its comment points out that the prefix matches BaseKey. Using BaseKey directly makes that comment unnecessary as a reminder. BaseKey is a constant holding "PriceList", so the resulting text is identical, and a type that overrides MyId still gets its own id into the key.

IsVisible has no duplication of structure, but its shape hides a simple rule. A list without a customer is hidden, yet that case sits in the final else. The interesting condition is spread over two nested ifs, with a return true that serves every path that falls through. I want it to read in the order in which it decides: no customer gives false, a case that needs no setting gives true, and whatever remains asks the setting.

The middle condition is the negation of the nested one. The settings are asked today when ignoreActive is false, parentActive is true and ItemActive is false. So the early true applies when ignoreActive is true, or parentActive is false, or ItemActive is true. Of the eight combinations for a customer list, exactly one reaches CheckActivation, before and after. I spell the condition out as three alternatives instead of wrapping the old one in a negation, because each alternative is a reason to show the list.

Two inputs show this. With CustomerId 5, ignoreActive false, parentActive true and an inactive list, the present code passes both ifs and returns CheckActivation("ShowInActivePriceList", "5"); the flat form passes both guards and makes the same call with the same arguments. With parentActive false instead, the present code skips the inner if and returns true, and the flat form returns true at the second guard. Without a CustomerId both return false whatever the other arguments are.

One detail deserves care: userSettings is dereferenced only when the setting is really needed. A caller may pass null when ignoring the active state, and that must keep working. In the flat form the dereference is in the last statement, after both guards, so the property holds, and the comment about it belongs there. I also rewrite the summary to follow the order of the decisions, since the present wording describes the nested condition first and the remaining cases afterwards.

Equals is a chain of seven ifs that each return false, followed by return true. A single conjunction says the same thing in half the space, and a forgotten property is easier to notice in a compact column. The null test stays first, so short-circuiting protects the property reads just as the early return does. The order of comparisons and the operators stay the same, including tick-only equality for CreateDate. I do not try to derive Equals from the same list as Update: that would need reflection or a table of delegates, which is too much machinery for six properties. The header and the summary of Update should therefore say plainly where a new property has to go.

A test should pin down the eight flag combinations for a customer list with a settings stub that records its calls, plus the case without a customer. It should check that a clone equals its source, is a different instance and raises nothing on the source, and that changing any one of the six properties makes Equals return false. Finally, it should compare the two command entries and the key prefix with their literal texts, so that the shared constants cannot drift from what the rest of the program expects.

@@ -2,8 +2,9 @@
  * Holds a price list record (Guid, name, active flag, Id, creation date and optional customer id).
  * It offers the same copy, compare, in-place update and binary round-trip operations as the other
  * data objects. Visibility depends on the customer link and on a per-customer user setting for
- * inactive lists. Serialize and Deserialize share one field order and must change together, while
- * Clone, Equals and Update each cover the same six stored properties.
+ * inactive lists. Serialize and Deserialize share one field order and must change together. Update
+ * holds the only list of stored properties to copy and Clone goes through it, so a new stored
+ * property has to be added to Update, to Equals and to the Serialize and Deserialize pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         public const string BaseKey = "PriceList";
 
+        /// <summary>
+        /// Name of the per-customer user setting that shows inactive price lists. IsVisible checks
+        /// it and GetCommands hands it out, so both always refer to the same setting.
+        /// </summary>
+        private const string ShowInActiveSetting = "ShowInActivePriceList";
+
         public virtual string Text
         {
             get { return Name; }
@@ -36,40 +43,36 @@
         }
 
         /// <summary>
-        /// Lists without a CustomerId are always hidden. For a customer list, the settings are
-        /// consulted only when active checks apply, the parent is active and the list is inactive.
-        /// For example, CustomerId 5, ignoreActive false, parentActive true and Active false
-        /// returns CheckActivation("ShowInActivePriceList", "5"). Any other combination with a
-        /// customer returns true.
+        /// Decides in this order: a list without a CustomerId is always hidden. A customer list is
+        /// shown when active checks are ignored, when the parent is inactive or when the list
+        /// itself is active. Only an inactive list under an active parent is left to the user
+        /// setting of the customer. For example, CustomerId 5, ignoreActive false, parentActive
+        /// true and Active false returns the setting stored for "5", while the same call with
+        /// parentActive false returns true.
         /// </summary>
         public bool IsVisible(IUserInterfaceSettings userSettings, ICacheManager manager, bool parentActive, bool ignoreActive)
         {
-            if (this.CustomerId.HasValue)
+            if (!this.CustomerId.HasValue)
+                return false;
+
+            if (ignoreActive || !parentActive || this.ItemActive)
+                return true;
+
+            // userSettings is dereferenced only here, so calls that are decided above do not touch
+            // the argument.
+            return userSettings.CheckActivation(ShowInActiveSetting, CustomerId.ToString());
+        }
+
+        /// <summary>
+        /// The ShowInActive entry carries the same setting name that IsVisible checks.
+        /// </summary>
+        public Dictionary<string, string> GetCommands()
+        {
+            return new Dictionary<string, string>
             {
-                // userSettings is dereferenced only on this path, so calls that never reach it do
-                // not touch the argument.
-                if (!ignoreActive)
-                {
-                    if (parentActive && !this.ItemActive)
-                        return userSettings.CheckActivation("ShowInActivePriceList", CustomerId.ToString());
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The ShowInActive entry carries the same setting name that IsVisible checks.
-        /// </summary>
-        public Dictionary<string, string> GetCommands()
-        {
-            var commands = new Dictionary<string, string>();
-            commands.Add("New", "NewPriceList");
-            commands.Add("ShowInActive", "ShowInActivePriceList");
-            return commands;
+                { "New", "NewPriceList" },
+                { "ShowInActive", ShowInActiveSetting }
+            };
         }
 
         public PrimeSelectionType SelectionType
@@ -86,9 +89,9 @@
 
         public virtual string Key
         {
-            // The prefix matches BaseKey and the rest is the Guid text, so the Key is unique
-            // exactly when the Guid is.
-            get { return "PriceList" + "_" + this.MyId; }
+            // Everything after the BaseKey prefix is the Guid text, so the Key is unique exactly
+            // when the Guid is.
+            get { return BaseKey + "_" + this.MyId; }
 
         }
 
@@ -119,18 +122,13 @@
         }
 
         /// <summary>
-        /// Copies all six stored properties into a fresh instance; the copy has no PropertyChanged
-        /// subscribers.
+        /// Copies all six stored properties into a fresh instance through Update; the copy has no
+        /// PropertyChanged subscribers.
         /// </summary>
         public virtual object Clone()
         {
             var myclone = new PriceListData();
-            myclone.Guid = this.Guid;
-            myclone.Name = this.Name;
-            myclone.Active = this.Active;
-            myclone.Id = this.Id;
-            myclone.CreateDate = this.CreateDate;
-            myclone.CustomerId = this.CustomerId;
+            myclone.Update(this);
             return myclone;
         }
 
@@ -141,27 +139,20 @@
         /// </summary>
         public virtual bool Equals(PriceListData other)
         {
-            if (other == null)
-                return false;
-            if (this.Guid != other.Guid)
-                return false;
-            if (this.Name != other.Name)
-                return false;
-            if (this.Active != other.Active)
-                return false;
-            if (this.Id != other.Id)
-                return false;
-            if (this.CreateDate != other.CreateDate)
-                return false;
-            if (this.CustomerId != other.CustomerId)
-                return false;
-            return true;
+            return other != null
+                && this.Guid == other.Guid
+                && this.Name == other.Name
+                && this.Active == other.Active
+                && this.Id == other.Id
+                && this.CreateDate == other.CreateDate
+                && this.CustomerId == other.CustomerId;
         }
 
 
         /// <summary>
         /// Replaces every stored property, including Guid, without raising PropertyChanged; item
-        /// must not be null.
+        /// must not be null. Clone relies on this method for its copy, so a new stored property
+        /// has to be added here to be part of both.
         /// </summary>
         public virtual void Update(PriceListData item)
         {
